Dragging the bottom sheet is too easy to get wrong. Any release that does not end upwards, even after a tiny nudge, dismisses the sheet and by default empties its stack. A drag that the system cancels, or that a load or the page's disappearance interrupts, leaves the sheet stranded partway.

A release should dismiss only after a clear downward drag or a quick downward flick, and pages should be able to tune the distance. Every other ending should return the sheet to rest. The dimmed overlay should lighten and darken with the finger, so users can see where a drag is heading.

The release logic hangs on one number. When a pan completes, the handler looks at the sign of `_lastGestureY`: negative slides the sheet back to `_bottomSheetEndPosition`, and anything else calls `HideBottomSheet(true, ClearStackOnHide)`. `ClearStackOnHide` defaults to true, so a hide chosen this way normally throws away every stacked view as well.

Take a sheet resting at 300 on a screen of 800. The user touches the pull area and slips down by 10 units, so the sheet sits at 310 and the last `TotalY` is positive. Under the present lines that is a dismissal. A pan that completes with no movement at all leaves `_lastGestureY` at 0, which is not below zero, so that hides the sheet too. The cause is that direction is the only evidence considered; how far the sheet went and how fast it was moving never enter into it.

The second gap is in how a gesture can end. The switch handles `Running` and `Completed` only, so a `Canceled` status falls through, the sheet stays wherever the last update put it, and `_lastGestureY` keeps its old value. The guard above the switch has a similar effect: if `IsLoading` turns true while a finger is down, the completion returns early and nothing moves the sheet back.

I want the release to weigh distance first. The useful measure is the share of the sheet's own travel, from its resting position to the screen bottom, because a short sheet and a full-height one have very different room to move. A fixed number of units would feel heavy on one and trivial on the other. With 300 and 800 the travel is 500, so 310 is a progress of 0.02 and 500 is 0.4.

I set the default share at 0.3 and expose it as a bindable `DismissDragThreshold`, restricted to values between 0 and 1. With that default the sheet at 310 returns to rest if the release is slow, and the sheet at 500 is dismissed. A page that prefers something close to the old feel can use 0, since a progress of 0 already meets that bar, though it still needs a drag to have happened. I leave the binding mode at its default instead of copying `OneWayToSource` from the neighbouring property, because a threshold is something a page feeds in.

Distance alone would make a quick swipe feel ignored, so speed is the second signal. I derive it from the change in `TranslationY` and not from `TotalY`, because the code treats `TotalY` as cumulative on iOS and as a direct increment elsewhere. The actual movement of the sheet means the same thing on both.

Updates are posted to the main thread and can arrive bunched together, so dividing one move by the gap before it could produce absurd speeds. I therefore gather movement until at least 30 milliseconds have passed and then compute one figure. The first move only starts the clock, since there is no earlier moment to time it from. If 40 units are gathered over 32 milliseconds, the speed is 1.25 and passes the 0.8 limit, so a sheet let go at 340 is dismissed despite a progress of only 0.08. If 8 units are gathered over the same time, the speed is 0.25 and distance decides.

A finger that swipes and then rests must not count as a flick. No updates arrive while it is still, so the stored speed would go stale. At release I check how long ago the last sample was taken and treat the speed as zero beyond 100 milliseconds. Upward intent keeps its priority: a negative `_lastGestureY` still returns the sheet, and a fast upward movement now does so as well. The latter matters on iOS, where the total can remain positive after the finger has pulled down a long way and then flicked back up.

The overlay should tell the user what is happening. Showing brings it to an opacity of .5, and while the sheet is dragged nothing in the handler touches it. I scale it by the remaining progress, which gives 0.49 at 310 and 0.3 at 500. The value .5 is then needed in several places, so it becomes one constant, and returning to rest fades the overlay back to it alongside the slide. If only the sheet returned, the page would stay too bright behind it.

A drag can begin while the sheet is still sliding in or settling, and a running animation would then fight the finger for both position and opacity. The first update of a drag therefore cancels animations on the sheet and the overlay. One consequence I accept is that progress is measured from the resting position and not from where the finger landed, so catching a sheet that is still far down and letting go slowly can dismiss it. Tracking a separate starting point for such a brief window does not seem worth the state.

The opposite overlap needs care too. If a hide is running, or the overlay is already invisible, a drag update must not pull the sheet around, and a late release must not slide it back up with no overlay behind it. Both paths check `_isBottomSheetHiding` and `_isBottomSheetShown`. A release with no drag behind it does nothing, which covers the pan that completes without movement. I also clear the gesture state before the closing animation and not after it, so a new drag started during that animation does not have its values wiped.

All endings go through one place: a completion passes along its verdict, a cancellation always asks for rest, and a completion while dragging is blocked also asks for rest. Page disappearance is different because the recognizer is taken off the pull layout there, so a completion may never arrive. In that case I put the sheet and overlay back at once without animating. Derived pages such as `PosContentPage` override `OnDisappearing` and call the base method, so they get this too.

Pages bind `BottomSheetHiddenCommand`, and they will probably see it run less often, because small slips no longer reach `HideBottomSheet`. That is the intended difference. Genuine dismissals by drag still make the same call with `ClearStackOnHide`, so what happens to the stack after one is unchanged, and its comment only needs to describe the new condition.

Tests should pin the release decision with a rest of 300 and a screen of 800: slow releases at 310 and 500, a flick let go at 340, the same flick followed by a pause longer than 100 milliseconds, and an upward finish from 500. Beyond those, a cancelled pan and a load that begins mid-drag should both end at 300 with the overlay at .5 and the stack intact. Real devices still have to confirm that 0.3 and 0.8 feel right, since both are judgement calls and not derived values.

@@ -5,8 +5,10 @@
  * body, footer and labels to size the scroll area and compute the sheet's resting translation,
  * then slides the sheet up while fading in the overlay; hiding slides it down by the screen height
  * and can clear the stack. A pan gesture on the pull layout, wired in OnAppearing and released in
- * OnDisappearing, drags the sheet between its resting position and the screen bottom. Showing and
- * hiding share two flags so that each can cancel the other's running animation.
+ * OnDisappearing, drags the sheet between its resting position and the screen bottom, and the
+ * overlay dims in step with it. Releasing a drag hides the sheet after a long enough pull or a
+ * quick downward flick, and otherwise settles it back at rest. Showing and hiding share two flags
+ * so that each can cancel the other's running animation.
  */
 using AsyncAwaitBestPractices;
 using Mobile.Xamarin.Interfaces;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -47,8 +50,8 @@
             defaultBindingMode: BindingMode.OneWayToSource);
 
         /// <summary>
-        /// Read only when a drag gesture ends downward. The other hide paths pass their own
-        /// clearStack argument.
+        /// Read only when releasing a drag dismisses the sheet. The other hide paths pass their
+        /// own clearStack argument.
         /// </summary>
         public static readonly BindableProperty ClearStackOnHideProperty = BindableProperty.Create(
             nameof(ClearStackOnHide),
@@ -58,6 +61,17 @@
             defaultBindingMode: BindingMode.OneWayToSource);
 
         /// <summary>
+        /// Share of the way from the resting position to the screen bottom, from 0 to 1, that a
+        /// drag must cover for its release to dismiss the sheet. A quick flick needs less.
+        /// </summary>
+        public static readonly BindableProperty DismissDragThresholdProperty = BindableProperty.Create(
+            nameof(DismissDragThreshold),
+            typeof(double),
+            typeof(BottomSheetContentPage),
+            defaultValue: 0.3,
+            validateValue: (bindable, value) => (double)value >= 0 && (double)value <= 1);
+
+        /// <summary>
         /// Executed at the end of every HideBottomSheet call whose CanExecute(null) returns true,
         /// even if the sheet was not visible.
         /// </summary>
@@ -98,6 +112,12 @@
             set => SetValue(ClearStackOnHideProperty, value);
         }
 
+        public double DismissDragThreshold
+        {
+            get => (double)GetValue(DismissDragThresholdProperty);
+            set => SetValue(DismissDragThresholdProperty, value);
+        }
+
         public ICommand BottomSheetHiddenCommand
         {
             get => (ICommand)GetValue(BottomSheetHiddenCommandProperty);
@@ -121,7 +141,7 @@
             get => _isLoading;
             // The notification is posted to the main thread, so the setter can be called from any
             // thread. While the value is true, outside taps, the back button and drag gestures are
-            // ignored.
+            // ignored. A drag already under way settles back at rest when it is released.
             internal set
             {
                 _isLoading = value;
@@ -204,10 +224,36 @@
 
         /// <summary>
         /// TotalY from the previous pan update. On iOS it turns the cumulative totals into
-        /// per-update deltas, and on completion its sign chooses between snapping back and hiding.
-        /// It is reset to 0 after each completed pan.
+        /// per-update deltas, and on release a negative value always settles the sheet back.
+        /// It is reset to 0 at the start and end of each drag.
         /// </summary>
         private double _lastGestureY;
+
+        /// <summary>
+        /// Opacity of the overlay while the sheet is at rest. Dragging scales it down towards 0.
+        /// </summary>
+        private const double OverlayOpacity = .5;
+
+        /// <summary>
+        /// Speed, in units per millisecond, from which a release counts as a flick.
+        /// </summary>
+        private const double FlickVelocity = 0.8;
+
+        /// <summary>
+        /// Shortest time over which a speed is measured. Updates can arrive bunched together, so
+        /// the gap between two of them is too unreliable.
+        /// </summary>
+        private const double DragSampleMilliseconds = 30;
+
+        /// <summary>
+        /// A speed older than this at release is ignored, because the finger has been resting.
+        /// </summary>
+        private const double DragSampleLifetimeMilliseconds = 100;
+
+        private readonly Stopwatch _dragSampleClock = new Stopwatch();
+        private bool _isDragging;
+        private double _dragSampleDistance;
+        private double _dragVelocity;
 
         private bool _isLoading;
 
@@ -284,6 +330,8 @@
         {
             base.OnDisappearing();
             BottomSheetPullLayout.GestureRecognizers.Clear();
+            // Without the recognizer, the end of a running drag may never be reported.
+            AbandonDrag();
             // Relies on OnAppearing having created the subscriptions first.
             _eventSubscriptions.Dispose();
             SizeChanged -= OnPageSizeChanged;
@@ -451,11 +499,11 @@
                     Overlay.IsVisible = true;
                     if (animate)
                     {
-                        await Overlay.FadeTo(.5);
+                        await Overlay.FadeTo(OverlayOpacity);
                     }
                     else
                     {
-                        Overlay.Opacity = .5;
+                        Overlay.Opacity = OverlayOpacity;
                     }
                 });
 
@@ -568,14 +616,19 @@
             var args = x.EventArgs;
 
             // Dragging is disabled under the same conditions that block outside taps.
-            if (BottomSheetContent?.CanClickOutside == false || IsLoading)
-            {
-                return;
-            }
+            var isDragBlocked = BottomSheetContent?.CanClickOutside == false || IsLoading;
 
             switch (args.StatusType)
             {
                 case GestureStatus.Running:
+                    // A sheet that is leaving or already gone no longer follows the finger.
+                    if (isDragBlocked || _isBottomSheetHiding || !_isBottomSheetShown)
+                    {
+                        return;
+                    }
+
+                    BeginDrag();
+                    var previousPosition = BottomSheet.TranslationY;
                     var panTranslationY = args.TotalY;
                     // On iOS, TotalY is treated as cumulative and reduced by the previous value.
                     // Any upward drag snaps straight to the resting position. Other platforms add
@@ -595,26 +648,130 @@
                     BottomSheet.TranslationY = Math.Max(_bottomSheetEndPosition,
                         Math.Min(_bottomSheetScreenHeight, BottomSheet.TranslationY + panTranslationY));
                     _lastGestureY = args.TotalY;
+                    TrackDragVelocity(BottomSheet.TranslationY - previousPosition);
+                    Overlay.Opacity = OverlayOpacity * (1 - GetDragProgress());
 
                     break;
                 case GestureStatus.Completed:
-                    // A final upward drag settles the sheet back at rest. Setting the showing flag
-                    // lets a competing show or hide cancel this animation.
-                    if (_lastGestureY < 0)
-                    {
-                        _isBottomSheetShowing = true;
-                        await TranslateBottomSheetTo(BottomSheet.TranslationX, _bottomSheetEndPosition);
-                        _isBottomSheetShowing = false;
-                    }
-                    else
-                    {
-                        // A final downward or zero movement dismisses the sheet, using
-                        // ClearStackOnHide to decide whether the stack is cleared.
-                        await HideBottomSheet(true, ClearStackOnHide);
-                    }
-
-                    _lastGestureY = 0;
+                    await EndDrag(!isDragBlocked && ShouldDismissOnRelease());
                     break;
+                case GestureStatus.Canceled:
+                    // The system took the gesture away, so the user has not asked to dismiss.
+                    await EndDrag(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called on every drag update, but only the first one of a drag has an effect.
+        /// </summary>
+        private void BeginDrag()
+        {
+            if (_isDragging)
+            {
+                return;
+            }
+
+            // The finger takes over from a slide or fade that is still running.
+            BottomSheet.CancelAnimations();
+            Overlay.CancelAnimations();
+
+            _isDragging = true;
+            _lastGestureY = 0;
+            _dragVelocity = 0;
+            _dragSampleDistance = 0;
+            _dragSampleClock.Reset();
+        }
+
+        private void TrackDragVelocity(double distance)
+        {
+            if (!_dragSampleClock.IsRunning)
+            {
+                // The first move has no earlier moment to be timed from.
+                _dragSampleClock.Start();
+                return;
+            }
+
+            _dragSampleDistance += distance;
+            var elapsed = _dragSampleClock.Elapsed.TotalMilliseconds;
+            if (elapsed >= DragSampleMilliseconds)
+            {
+                _dragVelocity = _dragSampleDistance / elapsed;
+                _dragSampleDistance = 0;
+                _dragSampleClock.Restart();
+            }
+        }
+
+        /// <summary>
+        /// 0 at the resting position and 1 at the screen bottom.
+        /// </summary>
+        private double GetDragProgress()
+        {
+            var travel = _bottomSheetScreenHeight - _bottomSheetEndPosition;
+            return travel > 0 ? (BottomSheet.TranslationY - _bottomSheetEndPosition) / travel : 0;
+        }
+
+        private bool ShouldDismissOnRelease()
+        {
+            var isVelocityCurrent = _dragSampleClock.Elapsed.TotalMilliseconds <= DragSampleLifetimeMilliseconds;
+            var velocity = isVelocityCurrent ? _dragVelocity : 0;
+
+            // Moving up at the end always means keeping the sheet.
+            if (_lastGestureY < 0 || velocity <= -FlickVelocity)
+            {
+                return false;
+            }
+
+            return velocity >= FlickVelocity || GetDragProgress() >= DismissDragThreshold;
+        }
+
+        private async Task EndDrag(bool dismiss)
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            // Reset before animating, so that a drag started meanwhile keeps its own state.
+            _isDragging = false;
+            _lastGestureY = 0;
+
+            if (_isBottomSheetHiding || !_isBottomSheetShown)
+            {
+                return;
+            }
+
+            if (dismiss)
+            {
+                await HideBottomSheet(true, ClearStackOnHide);
+                return;
+            }
+
+            // Setting the showing flag lets a competing show or hide cancel this animation.
+            _isBottomSheetShowing = true;
+            await Task.WhenAll(
+                Device.InvokeOnMainThreadAsync(async () => await Overlay.FadeTo(OverlayOpacity)),
+                TranslateBottomSheetTo(BottomSheet.TranslationX, _bottomSheetEndPosition));
+            _isBottomSheetShowing = false;
+        }
+
+        /// <summary>
+        /// Puts a half-dragged sheet back at rest without animating.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            _isDragging = false;
+            _lastGestureY = 0;
+
+            if (_isBottomSheetShown && !_isBottomSheetHiding)
+            {
+                BottomSheet.TranslationY = _bottomSheetEndPosition;
+                Overlay.Opacity = OverlayOpacity;
             }
         }
 
